A certificate signing request can only state its lifetime as a number of days. Callers who know the date a certificate must end by have to work out the days themselves, and rounding up gives a certificate that outlives that date. Let callers give an end date instead, never exceeded by the requested days. Refuse to send when no whole day fits or the creation time is missing. Requests that give days must behave as before.

Validity_Days is a plain auto-property, serialized as the Validity_Days element, and it is the only way here to say how long the certificate should live. Someone holding an end date has to subtract the creation time and choose a rounding. With a creation time of 2024-03-01 10:00 and an end of 2025-03-01 00:00, the gap is 364 days and 14 hours. Rounding up or comparing only the dates gives 365, which runs ten hours past the intended end.

I want the message itself to stay the same: still one Validity_Days element holding an integer, because the server presumably expects exactly that. So the end date becomes a nullable ValidUntil property marked XmlIgnore, and the Validity_Days getter derives the number from it when it is set. TimeSpan.Days drops the partial day, so the example yields 364, and an end of 2025-03-01 10:00 yields exactly 365. Without an end date the getter returns the stored number, so a caller who assigns 365 still reads and sends 365.

Converting the date to days inside the ValidUntil setter would be shorter, but the result would then depend on CreationTime having been assigned first, which is an easy trap in an object initializer. Computing on read avoids that. The two ways of stating the lifetime can still collide, so the later assignment wins: assigning Validity_Days clears ValidUntil, and assigning ValidUntil takes precedence over an earlier number. Setting ValidUntil back to null returns to the stored days.

Two inputs would produce nonsense. An end less than a day after creation gives 0, or a negative number if it lies well before. A CreationTime left at its default gives a count of more than seven hundred thousand days. I check both at the start of Execute, before anything is serialized, and throw InvalidOperationException. A throw from the getter would surface in the middle of serialization and would also make merely reading the property hazardous. The check applies only when ValidUntil is set, so a request that assigns 0 days directly is treated as it is today. DateTime subtraction ignores Kind, so both times must be on the same clock; I state that in the property's comment and do not convert silently.

Tests should pin 364 and 365 for the two end times above, the same result whichever of CreationTime and ValidUntil is assigned first, and the later assignment winning between days and end date. They should also check that Execute throws for an end 23 hours after creation and for a missing creation time, without touching the client, and that the serialized message contains no ValidUntil element.

@@ -57,7 +57,27 @@
         }
 
         [XmlElement(ElementName = "Validity_Days")]
-        public int Validity_Days { get; set; }
+        public int Validity_Days
+        {
+            // Partial days are dropped so that the certificate never outlives ValidUntil.
+            get => ValidUntil.HasValue ? (ValidUntil.Value - CreationTime).Days : _validityDays;
+            set
+            {
+                _validityDays = value;
+                ValidUntil = null;
+            }
+        }
+
+        private int _validityDays;
+
+        /// <summary>
+        /// Optional end date, as an alternative to setting Validity_Days. While it is set,
+        /// Validity_Days is the number of whole days from CreationTime to this time. Setting
+        /// Validity_Days afterwards clears it. Both times must be on the same clock, as no UTC
+        /// conversion is made.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? ValidUntil { get; set; }
 
         /// <summary>
         /// Written as CSR under V1_2 and as Csr otherwise, as chosen by CsrItemType.
@@ -85,8 +105,16 @@
         /// </summary>
         /// <param name="client"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// ValidUntil is set, but CreationTime is missing or less than one whole day before it.
+        /// </exception>
         public new Acknowledgement Execute(ITcp client)
         {
+            if (ValidUntil.HasValue && (CreationTime == default(DateTime) || Validity_Days < 1))
+            {
+                throw new InvalidOperationException("ValidUntil requires a CreationTime at least one whole day before it.");
+            }
+
             MessageSerializer<PutCsr> messageSerializer = new MessageSerializer<PutCsr>();
             string request = messageSerializer.Serialize(this);
             byte[] req = System.Text.Encoding.UTF8.GetBytes(request);
